When a query without a time context is answered from the data provider's cache, the caller's desired unit of measure is ignored. A caller asking for Fahrenheit can be handed a value in Celsius and told the lookup succeeded, while a captured event frame does take the desired unit into account.

A good cached value should come back in the desired unit. If its unit measures something else entirely, the lookup should report no cached value. Values that are not good, values without a unit, and requests naming no unit should behave as today. The provider's cached value must not be altered.

TryGetCachedValueForAttribute accepts a desiredUOM, and its two ways of answering treat that argument differently. The captured event frame branch passes it on to GetInternalAFValue. The fallback hands the attribute to the provider and returns whatever comes back. The provider call has no parameter for a unit, so the request is dropped at that point without any sign to the caller. The method still returns true, which reads as a promise that the question asked has been answered.

Take a cached value of 100 in degrees Celsius and a caller that wants degrees Fahrenheit. Under the present lines the provider's result goes straight out: true, with the value 100 and Celsius as its unit. A caller that trusts its own argument and reads only the number is then off by a wide margin, and nothing fails. With the new lines the same lookup returns true with 212 in Fahrenheit. If the caller wants Celsius, or passes null for the unit, the provider's own instance still comes back as it does now.

The second case to settle is a unit that cannot be reached. Suppose the cached value is again 100 in Celsius, but the desired unit is the kilogram. Today that is a success carrying a temperature. I could let the conversion throw, but a method whose name starts with Try is a poor place for a new exception. I prefer to report a miss, with value set to null and false returned. The caller then probably goes on to its ordinary evaluation, which is the better place to deal with an impossible unit. Comparing the Class of the two units is enough to tell this case apart.

Some values should pass through untouched. A cached value with no UOM has nothing to convert from, so inventing a unit for it would be wrong. A value that is not good often holds a state or an error instead of a quantity, and feeding that to a conversion makes little sense. It is still a legitimate cached answer, so turning it into a miss would only cause needless work. In both cases the method keeps returning true with the same instance. The cost is that a number with a doubtful status stays in its own unit, but it still carries that unit in its UOM property, exactly as it does today.

The conversion must not disturb the cache. The instance from the provider is probably shared with other readers, so changing its number or unit in place would spoil their answers. AFValue.Convert returns a new value, and I assign that to the out parameter while leaving the provider's object alone. I want a test to hold this down, because a mistake here would only show on the second read, well away from its cause.

I considered pushing the unit into the provider call, which would mirror how GetInternalAFValue is used. That means changing AFDataProvider's signature, and probably every provider behind it, for something that can be settled right after the lookup. Always reporting a miss when the units differ would also be correct, but it throws away a perfectly usable cached value and defeats the purpose of the fast path. Converting locally keeps the benefit and touches one class.

The unit rules go in a small private static helper, so the lookup method reads as a provider miss, a unit miss, or an answer. The helper names UOM in its signature, so I import OSIsoft.AF.UnitsOfMeasure and shorten the fully qualified parameter type to match. That is the same type, so the overrides in EventFrameContextQuery and NoDataQuery still fit. Both derive from this class and override the lookup; whether either one calls the base version still has to be checked, and if so it gains the same conversion. TimeRangeContextQuery has its own override, which I leave alone.

The comments need to follow. The one above the provider call says only that it takes no time argument, and the missing unit argument is the more important fact there. The class summary is a good place to state what a cached answer means with regard to units, including the exception for values that cannot carry a conversion, since derived classes inherit that expectation.

Tests should use a provider stub that returns a fixed value. I would pin the Celsius to Fahrenheit case at 212 within a small tolerance, then read the stub's instance again to confirm it still says 100 in Celsius. Further cases are an equal unit, a null desired unit, a value with no unit and a value that is not good, each returning the very same instance. The kilogram request should give false and null, and a provider miss should stay a miss.

@@ -1,11 +1,14 @@
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.EventFrame;
 using OSIsoft.AF.Time;
+using OSIsoft.AF.UnitsOfMeasure;
 
 namespace OSIsoft.AF.Data.Query
 {
     /// <summary>
     /// Query with no time context. The nested subclasses differ only in their error timestamp.
+    /// A good cached value that has a unit is given in the unit the caller desires, or not given
+    /// at all.
     /// </summary>
     internal abstract class NoTimeContextQuery : SingleValueQuery
     {
@@ -37,7 +40,7 @@
         /// </summary>
         public override AFTime QueryTime => AFTime.MaxValue;
 
-        public override bool TryGetCachedValueForAttribute(AFAttribute attribute, OSIsoft.AF.UnitsOfMeasure.UOM desiredUOM, AFDataProvider inputProvider, out AFValue value)
+        public override bool TryGetCachedValueForAttribute(AFAttribute attribute, UOM desiredUOM, AFDataProvider inputProvider, out AFValue value)
         {
             // A captured event frame answers from its own cached value before the provider is
             // asked.
@@ -46,8 +49,20 @@
                 value = attribute.GetInternalAFValue(desiredUOM);
                 return true;
             }
-            // The provider lookup takes no time argument.
-            return inputProvider.TryGetCachedValueForAttribute(attribute, out value);
+            // The provider lookup takes no time argument and no unit, so its answer is in whatever
+            // unit the provider holds.
+            if (!inputProvider.TryGetCachedValueForAttribute(attribute, out value))
+            {
+                return false;
+            }
+            if (!TryConvertToUOM(value, desiredUOM, out AFValue converted))
+            {
+                // A value that cannot be given in the desired unit is no answer to this query.
+                value = null;
+                return false;
+            }
+            value = converted;
+            return true;
         }
 
         public override AFValues GetValueForInputAttributes(AFAttributeList attributes)
@@ -72,5 +87,31 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Expresses a cached value in the desired unit. Returns false when the two units belong to
+        /// different classes, so that no conversion between them exists.
+        /// </summary>
+        private static bool TryConvertToUOM(AFValue cached, UOM desiredUOM, out AFValue converted)
+        {
+            // Without a unit on both sides and a good value there is nothing to convert.
+            converted = cached;
+            if (desiredUOM == null || cached?.UOM == null || !cached.IsGood)
+            {
+                return true;
+            }
+            if (desiredUOM.Equals(cached.UOM))
+            {
+                return true;
+            }
+            if (!desiredUOM.Class.Equals(cached.UOM.Class))
+            {
+                converted = null;
+                return false;
+            }
+            // Convert returns a new value, so the provider's cached instance is left alone.
+            converted = cached.Convert(desiredUOM);
+            return true;
+        }
     }
 }
